The base map page gives no hint of which base map is in use. It opens at the start of the list with nothing marked, so the user has to remember the earlier choice. Picking the one already in use still announces that the default was changed, which is untrue.

When the page appears, the base map in use should be selected in the list and brought into view. Picking it again should say it is already the default; any other pick keeps today's message. Either way the page still closes. Offline taps behave as before.

The page does its work in two moments. When it appears, it fills BaseMapCollectionView from layerManagerViewModel.BaseMapSelectorItemSource if that source is still null. When an item is tapped online, it stores the item's BaseMapItem in Common.BaseMapItem, shows a success popup and pops the page. Common.BaseMapItem is therefore where the current choice lives, yet the page only ever writes to it. Nothing here reads it back, which is why the list opens unmarked and the popup cannot tell a real change from a repeat.

Suppose the list holds Streets, Imagery and Topographic, names I am making up for the example, and Common.BaseMapItem holds the Imagery item. Today the page opens with none of the three pointed out. Tapping Imagery stores the same item again and shows " Your default basemap is changed Successfully". With the new behaviour Imagery is selected when the page appears, and tapping it shows "This basemap is already your default." Tapping Topographic still stores the new item and shows the existing text, unchanged down to its leading space.

For the marking I use the collection view's own selection. Adding a flag to BaseMapSelectorModel and drawing a tick would mean changing the model and the markup as well, while SelectedItem is already there for exactly this. The list needs SelectionMode.Single for that, and because the two constructors each call InitializeComponent on their own, both have to set it. The dashboard and the web map open the page with a route, but the parameterless constructor is public too and should not end up with a list that ignores its selection.

Deciding whether a choice is the current one belongs in a single helper, since both the marking and the popup ask the same question. It reads Common.BaseMapItem into an object and compares with Equals, so it does not depend on what type that property has. If nothing has been stored yet, the answer is no for every choice. Without that rule, a choice whose own BaseMapItem happened to be null would count as current on a fresh start.

That comparison has one limit. If the item's type does not define its own equality, Equals means the same instance. Each new page probably gets freshly loaded choices, so whether a base map picked on an earlier visit is recognised depends on the loader handing back equal items. This still has to be checked against InitializeBaseMapsAsync and the type behind BaseMapItem. If the items turn out to be new, unequal objects every time, the page simply behaves as it does now, with no mark and the usual message, so the failure is mild.

The marking has to run on every appearance, after the block that loads the list, and not inside it. The load happens only while the source is null, but the base map in use could change while another page covers this one. Placed after the block, the call waits for the list on the first appearance and refreshes the mark on later ones. It reads the choices from the collection view's ItemsSource and returns early if there are none, so a load that leaves the source null does not turn into a new failure.

Selecting an item does not move the list, so one further down would be marked but out of sight. I therefore scroll to it, but only when it differs from the choice marked last time. Otherwise a user who scrolls away, opens something else and comes back would be pulled to the marked row again. ScrollToPosition.MakeVisible suits this better than centring, as it asks for no movement when the row is already on screen. The scroll goes through the page's Dispatcher, because ItemsSource may have been assigned just a moment earlier and the rows need a chance to be laid out first.

In the tap handler the order matters. The question of whether the choice is already current must be asked before the store, because afterwards the tapped choice is always the current one and every tap would report a repeat. I keep the store unconditional instead of skipping it for a repeat: other code may react to Common.BaseMapItem being set, and the request is about what the user is told. Right after the store the mark is refreshed, so the selection behind the popup agrees with its text.

The visual strength of the mark is the part I am least sure of. The selected look comes from the platform or from the item template, and a template with an opaque background may hide it. That needs a look on each target device. Bringing the row into view and the corrected message do not depend on it.

Tests should pin four cases. With a stored item that is among the choices, SelectedItem is that choice once the page has appeared. With nothing stored, SelectedItem is null and the first pick gives the success text. Tapping the current choice gives the new text, leaves Common.BaseMapItem equal to what it was and closes the page. Tapping another choice gives the old text and stores the new item.

Nothing changes for the code that opens the page: both constructors keep their signatures, and Route is assigned as before. The comment at the top of the file does need to mention the selection and the two possible answers to a tap, since it describes what an appearance and a tap do.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a base map. On first appearance it loads the base-map choices into the
- * collection view. A tap stores the chosen item in Common.BaseMapItem and closes the page;
+ * collection view. Every appearance selects the base map in use and brings it into view if it
+ * differs from the one marked before. A tap stores the chosen item in Common.BaseMapItem, says
+ * whether the default changed or was already that base map, and closes the page;
  * offline, it only shows a notice and closes. The back button returns to the screen named by
  * Route, which only the second constructor sets.
  */
@@ -22,11 +24,14 @@
     public BaseLayerPage()
     {
         InitializeComponent();
+        // Single selection lets the list mark the base map in use.
+        BaseMapCollectionView.SelectionMode = SelectionMode.Single;
     }
 
     public BaseLayerPage(string _Route)
     {
         InitializeComponent();
+        BaseMapCollectionView.SelectionMode = SelectionMode.Single;
         Route = _Route;
         Common.AddTopLayerMenu(mainScreenGrid, "Base Maps",0,Route);
     }
@@ -45,6 +50,8 @@
             await layerManagerViewModel.InitializeBaseMapsAsync();
             BaseMapCollectionView.ItemsSource = layerManagerViewModel.BaseMapSelectorItemSource;
         }
+        // Runs on later appearances too, as the base map in use may have changed meanwhile.
+        ShowCurrentBaseMap();
     }
 
     private async void BaseLayer_Tapped(object sender, TappedEventArgs e)
@@ -52,8 +59,19 @@
         if (!AppSetting.IsOffline)
         {
             // The tapped item's parameter carries the selected BaseMapSelectorModel.
-            Common.BaseMapItem = (e.Parameter as BaseMapSelectorModel).BaseMapItem;
-            await PopupAction.DisplayPopup(new Controls.DisplayAlertPopup(Enums.Icon.Info, " Your default basemap is changed Successfully"));
+            var selected = e.Parameter as BaseMapSelectorModel;
+            // Checked before the store below, after which the tapped item is always the current one.
+            bool alreadyCurrent = IsCurrentBaseMap(selected);
+            Common.BaseMapItem = selected.BaseMapItem;
+            ShowCurrentBaseMap();
+            if (alreadyCurrent)
+            {
+                await PopupAction.DisplayPopup(new Controls.DisplayAlertPopup(Enums.Icon.Info, "This basemap is already your default."));
+            }
+            else
+            {
+                await PopupAction.DisplayPopup(new Controls.DisplayAlertPopup(Enums.Icon.Info, " Your default basemap is changed Successfully"));
+            }
             await Application.Current.MainPage.Navigation.PopAsync();
         }
         else
@@ -61,6 +79,37 @@
             await PopupAction.DisplayPopup(new Controls.DisplayAlertPopup(Enums.Icon.Info, "This Functionality requires internet connectivity and not supported in offline mode."));
             await Application.Current.MainPage.Navigation.PopAsync();
         }
+    }
+
+    // The choice marked last as the base map in use; null while none is marked.
+    private BaseMapSelectorModel markedBaseMap;
+
+    // True when the choice is the base map held in Common.BaseMapItem. While nothing is stored
+    // there, no choice counts as current.
+    private static bool IsCurrentBaseMap(BaseMapSelectorModel choice)
+    {
+        object current = Common.BaseMapItem;
+        return current != null && current.Equals(choice.BaseMapItem);
+    }
+
+    // Selects the base map in use, or clears the selection when it is not among the choices.
+    private void ShowCurrentBaseMap()
+    {
+        var choices = BaseMapCollectionView.ItemsSource;
+        if (choices == null)
+            return;
+
+        var current = choices.OfType<BaseMapSelectorModel>().FirstOrDefault(IsCurrentBaseMap);
+        BaseMapCollectionView.SelectedItem = current;
+
+        // Scrolls only for a newly marked choice, so a list the user has scrolled stays put.
+        if (current != null && current != markedBaseMap)
+        {
+            // Queued so that a list filled just now can lay out its rows first.
+            Dispatcher.Dispatch(() =>
+                BaseMapCollectionView.ScrollTo(current, position: ScrollToPosition.MakeVisible, animate: false));
+        }
+        markedBaseMap = current;
     }
 
     protected override bool OnBackButtonPressed()
